The title-page label table depends on three things staying in step by hand: the eight-slot array size, the numeric values of the `Id` members, and one hand-written assignment per member. If a maintainer adds a label and forgets one of these, the failure is an unexplained exception at type load. Worse, a label can be silently left empty and only fail later inside the resource manager. The table should grow with the `Id` enumeration on its own. It should also state clearly, as soon as the class loads, which `Id` is missing, duplicated or out of range. Today's eight labels must resolve exactly as before.

The static constructor builds the table in two separate steps. First it allocates `new LocalizedString[8]`. Then it runs eight near-identical blocks. Each block writes `strings[(int)Id.X]` with a `LocalizedString` whose first argument is always "TitlePage". The only coupling between the array size and the enumeration is a comment asking the reader to keep them equal. The comments on the enum members and on `GetString` repeat the same warning. When the code needs that many warnings about staying in sync, it is a sign the code should do the syncing itself.

There are three ways this goes wrong, and each fails differently. In the first, a ninth member with value 8 and its assignment are added, but the literal 8 is not raised. The assignment then throws `IndexOutOfRangeException` inside the static constructor. The runtime wraps that in a `TypeInitializationException` that names neither the label nor the cause. In the second, the size is raised but the assignment is forgotten. The slot stays null and nothing complains until `GetString` reads it and hands null to `resManager.GetString`. What happens then depends on the resource manager, not on this class. In the third, two members share a value, or one assignment is copy-pasted with the wrong `Id`. One label then silently overwrites another, and one `Id` resolves to the wrong text.

I want the table to own its own consistency. The size should follow from the enumeration. Each entry should go through one place that knows the slot rules. A final pass should confirm that every slot was filled before the class is handed to any caller. All three checks run once, inside the static constructor. If anything is wrong, the class never becomes usable, and the error message names the offending `Id`.

For the size I use `Enum.GetValues(typeof(Id)).Length`. `System` is already imported, so nothing new is needed. With the eight current members this is 8, the same length as today, so the valid indices stay 0 to 7.

I considered sizing from the largest member value plus one. That would quietly accept gaps in the numbering, and the comments insist the values stay contiguous from 0. Counting members is a stricter fit. If someone leaves a gap, some member's value lands at or beyond the count. The entry point then reports that member as out of range, which is exactly the mistake the maintainer needs to see.

Each entry goes through a private static `Register` method. It takes the `Id` and the four arguments that actually differ between entries. It then checks two things before storing. The first is that `(int)id` lies within `0` and `strings.Length - 1`. The second is that the slot is still null. If either check fails, it throws `InvalidOperationException` with a message that names `LocalizableStrings.Id.` plus the member. For the range case, the message also gives the value and the table size.

I chose `InvalidOperationException` over `ArgumentOutOfRangeException`. The argument is not really the problem here. The class's own table is inconsistent, and only the maintainer can fix that. The duplicate check covers both a copy-paste that registers the same `Id` twice and two members that share a value. In both cases the second `Register` call finds the slot already filled.

The shared first argument "TitlePage" becomes a private constant, `ModuleName`, used by `Register`. Its value is unchanged, so any resource lookup that depends on it behaves exactly as before. Seven of the eight entries use the same comment text, "Label on the cover page". That becomes a second constant, `CoverPageComment`, so the repetition no longer invites typos. The `User` entry keeps its own distinct text, "text, printed on the cover page", written out in the call. All names, GUIDs, default texts and comments stay character for character. This is a change to how the table is built, not to what it holds.

After the eight `Register` calls, a `VerifyAllRegistered` pass walks every index of the array. It throws `InvalidOperationException` for the first null slot, naming `(Id)i`. I walk indices rather than enum values deliberately. That way an unregistered member whose value lies past the end cannot make the check itself throw `IndexOutOfRangeException`. Its absence still shows up, because some lower slot is left empty. If every member is contiguous from 0, the name printed is the member's name. Otherwise it is the bare number, which still points at the gap.

Here is the first example. Suppose a maintainer adds `Version = 8` and forgets to register it. Today, the array stays at 8, so there is no assignment and no failure at load. `GetString(rm, Id.Version)` then throws `IndexOutOfRangeException` at `strings[(int)id]`. If the maintainer also bumps the size to 9 but still forgets the assignment, `rm.GetString(null)` is called instead. With the new lines, the array is 9 long automatically. `VerifyAllRegistered` finds index 8 empty and throws "No string is registered for LocalizableStrings.Id.Version." as the class loads. The runtime reports this as the inner exception of a `TypeInitializationException` on first use.

The second example covers the normal path. `GetString(rm, Id.Fax)` reads slot 5 both before and after the change. That slot holds a `LocalizedString` built from "TitlePage", "fax", the same GUID, "Fax" and "Label on the cover page". The call returns whatever `rm.GetString` gives for it. For the eight valid members, callers see no difference at all.

`GetString` itself is left alone apart from its comment. It still indexes without a range check, so a cast such as `(Id)8` still throws `IndexOutOfRangeException` there. I am not changing that exception, because that would be a caller-visible change the task does not ask for.

Several comments must change because they would otherwise become false. The constructor comment claiming every entry passes "TitlePage" explicitly now refers to `Register` and `ModuleName`. The note that a ninth `Id` would throw unless the size grows is replaced by a description of the derived size and the range check. The enum comment no longer ties the values to a literal array length. The `GetString` comment describes the bound as the table size, which is still eight today. The file header gains a sentence saying that the table checks itself at type load.

A test should pin down the following. Each of the eight members still resolves through a recording `IResourceManager` to a `LocalizedString` with the exact old arguments. The class loads without throwing. The table length equals the number of `Id` members. The failure paths live in the static constructor and cannot be triggered from outside without reflection. So I would cover them by reasoning and review rather than add contrived hooks to the class. For the same reason, `Register` and `VerifyAllRegistered` stay private.

@@ -2,8 +2,11 @@
  * Keeps a fixed table of eight title-page labels and resolves any one of them through a resource
  * manager that the caller passes in. The static constructor builds each LocalizedString once. Each
  * Id member's numeric value is also its index in the array. GetString reads the entry at position
- * (int)id and returns whatever IResourceManager.GetString gives for it. The class is sealed and
- * its only instance constructor is private, so callers use it through its static members.
+ * (int)id and returns whatever IResourceManager.GetString gives for it. The table is sized from
+ * the Id enumeration and checked while the type loads: an Id that is out of range, registered
+ * twice or never registered stops the static constructor with a message naming that Id. The
+ * class is sealed and its only instance constructor is private, so callers use it through its
+ * static members.
  */
 using System;
 using CoDIA.Infrastructure.DesignByContract;
@@ -25,69 +28,35 @@
         /// </summary>
         static LocalizableStrings()
         {
-            // The array length must match the number of Id members. With eight slots, indices 0 to
-            // 7 are valid. A ninth Id with value 8 would make its assignment below throw
-            // IndexOutOfRangeException unless this size grows too.
-            strings = new LocalizedString[8];
+            // The array length follows the number of Id members, so a new member gets a slot
+            // without touching this line. With the eight current members, indices 0 to 7 are
+            // valid. Register rejects an Id whose value lies outside this size, which happens when
+            // the members stop being contiguous from 0.
+            strings = new LocalizedString[Enum.GetValues(typeof(Id)).Length];
 
-            // Every entry passes "TitlePage" as its first argument and differs only in the other
-            // four. The target slot comes from casting an Id member, so the order of these
+            // Each entry supplies only the four arguments that differ; Register adds ModuleName as
+            // the first one. The target slot comes from casting an Id member, so the order of these
             // statements does not affect which label an Id resolves to.
-            strings[(int)Id.DocTitle] = new LocalizedString(
-                "TitlePage",
-                "doctitle",
-                "ac9b86b2-2b73-464e-b069-a88c19777428",
-                "Documentation",
-                "Label on the cover page");
+            Register(Id.DocTitle, "doctitle", "ac9b86b2-2b73-464e-b069-a88c19777428",
+                "Documentation", CoverPageComment);
+            Register(Id.UserInfo, "userinfo", "bfee7a5a-cfe8-47e5-92e3-47c961e71632",
+                "User Information", CoverPageComment);
+            Register(Id.User, "username", "2da4f757-8395-4362-aae1-b47c0b449857",
+                "User Name", "text, printed on the cover page");
+            Register(Id.Address, "address", "717b47cb-9312-4940-ac77-83e486efd5f3",
+                "Address", CoverPageComment);
+            Register(Id.Phone, "phone", "4c4f4c30-6abe-4399-b5a1-e2d8e9d1c84b",
+                "Tel", CoverPageComment);
+            Register(Id.Fax, "fax", "dec45b60-32b7-4a6b-b4d7-bbe27f74c156",
+                "Fax", CoverPageComment);
+            Register(Id.Mail, "email", "99525331-55bb-4b2d-9c33-44578ce03ca6",
+                "E-Mail", CoverPageComment);
+            Register(Id.Note, "note", "c2aed540-237f-4d5a-82f1-607acf94462a",
+                "Notes", CoverPageComment);
 
-            strings[(int)Id.UserInfo] = new LocalizedString(
-                "TitlePage",
-                "userinfo",
-                "bfee7a5a-cfe8-47e5-92e3-47c961e71632",
-                "User Information",
-                "Label on the cover page");
-
-            strings[(int)Id.User] = new LocalizedString(
-                "TitlePage",
-                "username",
-                "2da4f757-8395-4362-aae1-b47c0b449857",
-                "User Name",
-                "text, printed on the cover page");
-
-            strings[(int)Id.Address] = new LocalizedString(
-                "TitlePage",
-                "address",
-                "717b47cb-9312-4940-ac77-83e486efd5f3",
-                "Address",
-                "Label on the cover page");
-
-            strings[(int)Id.Phone] = new LocalizedString(
-                "TitlePage",
-                "phone",
-                "4c4f4c30-6abe-4399-b5a1-e2d8e9d1c84b",
-                "Tel",
-                "Label on the cover page");
-
-            strings[(int)Id.Fax] = new LocalizedString(
-                "TitlePage",
-                "fax",
-                "dec45b60-32b7-4a6b-b4d7-bbe27f74c156",
-                "Fax",
-                "Label on the cover page");
-
-            strings[(int)Id.Mail] = new LocalizedString(
-                "TitlePage",
-                "email",
-                "99525331-55bb-4b2d-9c33-44578ce03ca6",
-                "E-Mail",
-                "Label on the cover page");
-
-            strings[(int)Id.Note] = new LocalizedString(
-                "TitlePage",
-                "note",
-                "c2aed540-237f-4d5a-82f1-607acf94462a",
-                "Notes",
-                "Label on the cover page");
+            // A forgotten Register call would otherwise only surface later, when GetString hands a
+            // null entry to the resource manager.
+            VerifyAllRegistered();
         }
 
         #endregion
@@ -105,7 +74,8 @@
         {
             /// <summary>
             /// These explicit values are the array indices used by the static constructor and by
-            /// GetString. They must stay contiguous from 0 and below the array length.
+            /// GetString. They must stay contiguous from 0, because the array is sized from the
+            /// member count; the static constructor fails at type load if they do not.
             /// </summary>
             DocTitle = 0,
             UserInfo = 1,
@@ -127,14 +97,60 @@
         /// <returns>The string with specified identifier.</returns>
         public static string GetString(IResourceManager resManager, Id id)
         {
-            // The index has no range check. An Id value outside 0 to 7, such as (Id)8, throws
-            // IndexOutOfRangeException at this line.
+            // The index has no range check. An Id value outside the table, which holds eight
+            // entries today so that (Id)8 is the first such value, throws IndexOutOfRangeException
+            // at this line.
             LocalizedString locstr = strings[(int)id];
             // The actual lookup happens entirely in resManager. Its result is returned unchanged,
             // and resManager itself is not checked for null.
             string result = resManager.GetString(locstr);
 
             return result;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the localizable string for the specified Id and stores it in its slot.
+        /// </summary>
+        /// <param name="id">String Id whose value selects the slot.</param>
+        /// <param name="name">Second argument of the LocalizedString.</param>
+        /// <param name="guid">Third argument of the LocalizedString.</param>
+        /// <param name="defaultText">Fourth argument of the LocalizedString.</param>
+        /// <param name="comment">Fifth argument of the LocalizedString.</param>
+        private static void Register(Id id, string name, string guid, string defaultText, string comment)
+        {
+            int index = (int)id;
+            if (index < 0 || index >= strings.Length)
+            {
+                throw new InvalidOperationException(
+                    "LocalizableStrings.Id." + id + " has value " + index +
+                    ", which lies outside the table of " + strings.Length + " strings.");
+            }
+
+            if (strings[index] != null)
+            {
+                throw new InvalidOperationException(
+                    "LocalizableStrings.Id." + id + " is registered more than once.");
+            }
+
+            strings[index] = new LocalizedString(ModuleName, name, guid, defaultText, comment);
+        }
+
+        /// <summary>
+        /// Checks that every slot of the table received a localizable string.
+        /// </summary>
+        private static void VerifyAllRegistered()
+        {
+            for (int i = 0; i < strings.Length; i++)
+            {
+                if (strings[i] == null)
+                {
+                    throw new InvalidOperationException(
+                        "No string is registered for LocalizableStrings.Id." + (Id)i + ".");
+                }
+            }
         }
         #endregion
 
@@ -145,6 +161,16 @@
         /// </summary>
         private static LocalizedString[] strings;
 
+        /// <summary>
+        /// First argument shared by every localizable string of the title page.
+        /// </summary>
+        private const string ModuleName = "TitlePage";
+
+        /// <summary>
+        /// Comment shared by the labels on the cover page.
+        /// </summary>
+        private const string CoverPageComment = "Label on the cover page";
+
 
         #endregion
     }
